Message values in MsgEvents are hard to trace in a log. Most spell out their constant's name, but a few do not, and the need-coins and buy-for-coins dialog messages carry the same text. We want log-ready text for any message value that shows which constants it can stand for, and says so when it matches none. Existing constants and their values must stay as they are.

MsgEvents offers only constants, so code that logs a message can print nothing but the raw string. The header comment already warns that a few values do not spell out the constant's name. The coin dialogs show the worst case: UI_SHOW_DIALOG_NEED_COINS and UI_SHOW_DIALOG_BUY_FOR_COINS both hold "UI_SHOW_DIALOG_NEED_COINS". Someone reading that text in a log naturally concludes that the first constant was sent, although it may just as well have been the second. The string alone cannot settle it, so the honest diagnostic is to name both.

The shared value looks like a copying slip, and giving the second constant its own text is the tempting fix. I leave it alone, because receivers elsewhere may have come to rely on either dialog message arriving under that value, and that has to be checked first. Constants are also copied into referencing assemblies, so a changed value would reach only rebuilt callers. A comment on the second constant records the overlap, and the new static method Describe makes it visible at run time.

Describe looks the value up among the class's own public literal fields by reflection. A switch over the constants would not compile with both dialog names as case labels, since their values collide, and a hand-kept table would need a new entry with every new constant. Reflection covers later constants without further work. The price is a walk over all fields on each call, which is acceptable for a log line but not for dispatching messages, so the method's comment says that. If the build strips unused metadata, some names could probably go missing from the result; that is worth checking on a stripped build, though the value itself is always printed.

Today, logging UI_SHOW_DIALOG_BUY_FOR_COINS prints UI_SHOW_DIALOG_NEED_COINS and nothing more. Passed through Describe, it gives "UI_SHOW_DIALOG_NEED_COINS" (UI_SHOW_DIALOG_BUY_FOR_COINS, UI_SHOW_DIALOG_NEED_COINS), with the quotes around the value included. A mistyped literal such as OPEN_BRIGE gives "OPEN_BRIGE" (no constant), which points straight at the sender. Null gives null (no constant) without quotes, so it cannot be mistaken for an empty string, which appears as a pair of quotes. Matching is exact and case-sensitive, as string equality is.

Reflection does not promise an order for fields, so I sort the names ordinally; otherwise the same message could read differently from one platform to another. Tests should pin the shared dialog value with both names in that order, a value with a single constant such as FORCE_MECHANISMS_MOVEMENT_TO_END, an unknown string, an empty string and null. Existing callers get the same constants with the same values, and no log output changes until a caller chooses to use the method.

@@ -5,6 +5,10 @@
  * that references it, and changing a value means rebuilding those callers. Most values spell out
  * the constant's own name, but a few do not, so any matching must go by the value.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Common
 {
 	public class MsgEvents
@@ -60,6 +64,10 @@
 
         public const string UI_SHOW_DIALOG_NEED_COINS = "UI_SHOW_DIALOG_NEED_COINS";            
 
+        /// <summary>
+        /// Carries the same value as UI_SHOW_DIALOG_NEED_COINS, so the two cannot be told apart by
+        /// value; Describe names both.
+        /// </summary>
         public const string UI_SHOW_DIALOG_BUY_FOR_COINS = "UI_SHOW_DIALOG_NEED_COINS";
         
         public const string UI_BUY_FOR_COINS_CONFIRMED = "UI_BUY_FOR_COINS_CONFIRMED";
@@ -163,5 +171,34 @@
 
 
         public const string FORCE_MECHANISMS_MOVEMENT_TO_END = "FORCE_MECHANISMS_MOVEMENT_TO_END";
+
+        /// <summary>
+        /// Text for log lines: the quoted value, then every constant that carries it. Walks the
+        /// fields by reflection on each call, so use it for diagnostics and not for matching.
+        /// </summary>
+        public static string Describe(string message)
+        {
+            if (message == null)
+            {
+                return "null (no constant)";
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (FieldInfo field in typeof(MsgEvents).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && message.Equals(field.GetRawConstantValue()))
+                {
+                    names.Add(field.Name);
+                }
+            }
+
+            // Reflection promises no field order, so sort to keep log lines comparable.
+            names.Sort(StringComparer.Ordinal);
+
+            string constants = names.Count == 0 ? "no constant" : string.Join(", ", names.ToArray());
+
+            return "\"" + message + "\" (" + constants + ")";
+        }
     }
 }
